Several gaps on the stop radar screen make position resolution confusing. A pull-to-refresh after the first position lookup failed only reloads departures for a stop that was never found, so the screen clears the error and then shows nothing. Tapping the current-position button leaves an existing error on screen. A second failure can add the error view to the layout twice. Nothing tells the user that their position is being resolved. The list, a busy indicator and the error should switch cleanly, and every retry path should lead to a working screen.

Today the page has two ways into a reload. `Refresh(true)` asks the stop finder to resolve the current position, and its later ITEM_SELECTED sets the radar origin. `Refresh(false)` comes from pull-to-refresh and only calls `UpdateDepartures` on the radar controller. Both start by making the list visible and removing `_errorAssistentView` from `_rootLayout`. The spinner is stopped at once, so from the user's point of view nothing happens between the request and the answer.

The first real gap is pull-to-refresh after a failed first lookup. On arrival `OnNavigatedTo` calls `Refresh(true)`. If the stop finder answers with SHOW_MESSAGE, the list is hidden and the error assistant is appended. When the user now pulls to refresh (assuming the list could even be pulled, or after Retry fails again), `Refresh(false)` removes the error, shows the empty list and calls `UpdateDepartures`. No origin has ever been passed to `SetOrigin`, so the radar controller probably has nothing to load. The user sees an empty list with no error and no progress. For an input of "lookup failed once, then pull-to-refresh", the current lines give an empty list and a call to `UpdateDepartures` only. I want that case to locate the user again.

The second gap is the header button. `OnCurrentPositionClicked` calls `ResolveCurrentEvletroPosition` directly and bypasses `Refresh`. If an error is showing, it stays while the new request runs. It also stays after a successful answer, because the stop finder's ITEM_SELECTED branch only sets the header and the origin and never touches the error view or the list visibility. If the new request fails as well, the SHOW_MESSAGE branch runs `_rootLayout.Children.Add(_errorAssistentView)` on a view that is already a child. That adds the same view to the layout a second time, which the layout is not built for.

The cause is the same in all three cases. The page state (list, error, nothing in between) is changed piecemeal in three places, and no place knows what is currently shown. I want one method that takes a target state and makes the views match it: the list, a busy indicator under the header, or the error assistant instead of the list. That method checks `Children.Contains` before adding and removes only what is present. With it, repeated errors and repeated clears become harmless.

I considered making `OnCurrentPositionClicked` call `Refresh(true)` and stopping there. That fixes the stale error on the button path, but it leaves the double add, the missing feedback and the pull-to-refresh without an origin. I also considered keeping `IsRefreshing` true until departures arrive. The page cannot tell when the radar controller has finished, because the list is bound straight to `Departures`, so the spinner could hang. The stop finder, however, does report a clear end: ITEM_SELECTED or SHOW_MESSAGE. A busy indicator tied to those two answers is therefore reliable. It uses only an `ActivityIndicator` coloured with the existing "PrimaryColor" resource, so no new translation keys are needed.

The states are Departures, Locating and Error, in a private enum nested in the page. Locating keeps the list visible, because older departures are still useful while the position is being refreshed, and inserts a small `ContentView` holding the indicator right after the header. I find the slot with `IndexOf(_headerView) + 1`, so the position holds even if the header moves. Error hides the list, rebuilds the error content and appends `_errorAssistentView` only if it is not already a child. It then reads the header and description aloud as before. Departures removes both extra views.

All view changes go through `MainThreadHelper.InvokeOnMainThread`, as the SHOW_MESSAGE path already does. The controllers may call back on other threads, so this is the one safe place to touch the layout. `Refresh` used to change views synchronously. It now posts the change like the error path. It is called from the main thread anyway, so the only difference is that the change may run a moment later. Because every state change is posted in the same way, the order is probably kept even when the stop finder answers synchronously inside `ResolveCurrentEvletroPosition`.

To make pull-to-refresh useful, the page remembers the last origin in `_currentOrigin`. The stop finder's ITEM_SELECTED sets it before calling `SetOrigin`. The radar controller's ITEM_SELECTED sets it as well when its ODV is not null, since that controller is reporting the origin it already has. In `Refresh`, a `false` request with no origin is turned into a `true` request. So for "lookup failed, then pull-to-refresh" the new lines give Locating, the error removed and `ResolveCurrentEvletroPosition` called, in place of an empty list. When an origin exists, pull-to-refresh behaves as before: it clears the error and calls `UpdateDepartures`.

A pull-to-refresh can also arrive while a position request is still running. Switching straight to Departures would hide the indicator too early. I track `_isLocating`. `Refresh(true)` sets it, and both stop finder answers clear it. The `false` path then keeps Locating while it is set. The flag is written on controller threads and read on the main thread, so I mark it `volatile`. The window is small, and a plain bool read is atomic anyway.

The header button now calls `Refresh(true)`. Pressing it while an error is shown removes the error, shows the indicator and starts the lookup. The comment in `CreatePageLayout` that called this "the same first step as Refresh(true)" must change, because it is now exactly `Refresh(true)`. The class comment at the top and the field comment on `_errorAssistentView`, which says Refresh removes it, also need updating.

The SHOW_MESSAGE branch keeps its meaning: any message is shown as a no-connection error with a Retry action that calls `Refresh(true)`. I move the building of the parameters into its own method so the command handler stays short. It still builds them under `_lockObject`, as before, and then hands them to the state method. The stop finder's ITEM_SELECTED branch ends by switching to Departures. A success that follows an error, for example after the header button, now clears the error. Before, the error stayed on screen over a valid origin.

There are some edge cases. If ITEM_SELECTED from the stop finder carries a null ODV, it is passed on to the header and `SetOrigin` as before. `_currentOrigin` becomes null, so the next pull-to-refresh locates again, which seems right. Two failures in a row now replace the error content in place, with no second child. The texts are still read aloud each time, as before. Leaving the page does not reset `_currentOrigin`. `OnNavigatedTo` refreshes with `true` on every return except from the detail page, so a stale origin is replaced there anyway.

A test should pin down several things. Two SHOW_MESSAGE commands in a row leave exactly one error view in `_rootLayout.Children`. A pull-to-refresh before any ITEM_SELECTED leads to `ResolveCurrentEvletroPosition`, not `UpdateDepartures`. After an ITEM_SELECTED it leads to `UpdateDepartures`. The stop finder's ITEM_SELECTED after an error makes the list visible and removes the error view. The indicator is present between `Refresh(true)` and either answer, and gone afterwards.

Nothing the rest of the program uses changes. The page is still built with no arguments from the sidebar entry, and `OnCommandTriggered` keeps its signature. The commands sent back to the radar controller from the dialogs, and the header class with its `TEMPLATE_TYPE` and `SetOdv`, stay as they are.

@@ -4,8 +4,9 @@
  * OnCommandTriggered. The stop finder resolves the current position and passes the chosen stop to
  * the header and to the radar controller through SetOrigin. The radar controller asks for dialogs,
  * and their answers go back to it as new commands. Arriving on the page, except from the vehicle
- * detail page, re-resolves the position, and a connection error replaces the list with an error
- * assistant view until the next Refresh.
+ * detail page, re-resolves the position; a busy indicator sits below the header until the stop
+ * finder answers. A connection error replaces the list with an error assistant view until the next
+ * Refresh or the next stop found, and a pull-to-refresh without a known stop locates the user again.
  */
 using Com.Evletro.Common.Commands;
 using Com.Evletro.Common.Efa.Basic;
@@ -45,16 +46,31 @@
         private ListView _ScannedVehiclesListView;
         private StopRadarPageHeaderView _headerView;
         /// <summary>
-        /// Holder for the error assistant content; it is a child of the root layout only while an
-        /// error is shown, and Refresh removes it again.
+        /// Holder for the error assistant content; it is a child of the root layout only while the
+        /// page is in the Error state, and ShowRadarState removes it again.
         /// </summary>
         private ContentView _errorAssistentView;
+        /// <summary>
+        /// Holder for the busy indicator; it sits directly below the header only while the page is
+        /// in the Locating state.
+        /// </summary>
+        private ContentView _locatingView;
         /// <summary>
         /// Serializes building the error assistant parameters when the stop finder reports a
         /// message.
         /// </summary>
         private object _lockObject = new object();
         private StackLayout _rootLayout;
+        /// <summary>
+        /// Last stop used as the radar origin, or null while no stop has been resolved since the
+        /// page was created. A pull-to-refresh without it locates the user instead.
+        /// </summary>
+        private Odv _currentOrigin;
+        /// <summary>
+        /// True from the request to the stop finder until it reports a stop or a message; set from
+        /// the controllers' threads and read on the main thread.
+        /// </summary>
+        private volatile bool _isLocating;
 
         public StopRadarPage()
         {
@@ -91,8 +107,8 @@
             };
 
             _headerView = StopRadarPageHeaderView.CreateInstance();
-            // A tap on the header's current-position button resolves the position again, the same
-            // first step as Refresh(true).
+            // A tap on the header's current-position button runs Refresh(true), so a shown error is
+            // cleared and the busy indicator appears while the position is resolved again.
             _headerView.OnCurrentPositionClick += OnCurrentPositionClicked;
             _rootLayout.Children.Add(_headerView);
 
@@ -107,6 +123,19 @@
 
             // Created once and reused; it is not added to the layout here.
             _errorAssistentView = new ContentView();
+            // Also created once; ShowRadarState inserts it below the header while the position is
+            // resolved.
+            _locatingView = new ContentView
+            {
+                Padding = EvletroThickness.Thickness(0, 6, 0, 6),
+                Content = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Color = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"]
+                }
+            };
             _rootLayout.Children.Add(_ScannedVehiclesListView);
 
             return _rootLayout;
@@ -152,30 +181,121 @@
 
         private void Refresh(bool updatePosition)
         {
-            // Each refresh first clears a previous error: the list is shown again and the error
-            // view is removed. Removing it when it is not a child changes nothing.
-            _ScannedVehiclesListView.IsVisible = true;
-            _rootLayout.Children.Remove(_errorAssistentView);
-
             // Ends the pull-to-refresh spinner at once; the reload continues in the controllers.
             _ScannedVehiclesListView.IsRefreshing = false;
-            
+
+            // Without a resolved origin there are no departures to reload, so a pull-to-refresh
+            // locates the user instead, for example after the first attempt failed.
+            if (!updatePosition && _currentOrigin == null)
+            {
+                updatePosition = true;
+            }
+
             // With true, the stop finder resolves the position, and its later ITEM_SELECTED sets
             // the radar origin (OnNavigatedTo → Refresh(true) → ResolveCurrentEvletroPosition →
-            // ITEM_SELECTED → SetOrigin). With false, only UpdateDepartures runs.
+            // ITEM_SELECTED → SetOrigin). With false, only UpdateDepartures runs. Both first
+            // clear a previous error and show the list again.
             if (updatePosition)
             {
+                _isLocating = true;
+                ShowRadarState(RadarContentState.Locating);
                 _stopFinderPageController.ResolveCurrentEvletroPosition();
             }
             else
             {
+                // A position request that is still running keeps its busy indicator.
+                ShowRadarState(_isLocating ? RadarContentState.Locating : RadarContentState.Departures);
                 _stopRadarPageController.UpdateDepartures();
             }
         }
 
         private void OnCurrentPositionClicked(object sender, EventArgs e)
         {
-            _stopFinderPageController.ResolveCurrentEvletroPosition();
+            // Same as a refresh that locates the user, so a shown error is cleared as well.
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Switches the content below the header to the given state. The views are changed on the
+        /// main thread, so controllers may call this from any thread.
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        /// <param name="errorAssistantParameters">Content of the error assistant; only used with Error.</param>
+        private void ShowRadarState(RadarContentState state, ErrorAssistantParameters errorAssistantParameters = null)
+        {
+            MainThreadHelper.InvokeOnMainThread(() => ApplyRadarState(state, errorAssistantParameters));
+        }
+
+        /// <summary>
+        /// Makes the views match the given state. Runs on the main thread only.
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        /// <param name="errorAssistantParameters">Content of the error assistant; only used with Error.</param>
+        private void ApplyRadarState(RadarContentState state, ErrorAssistantParameters errorAssistantParameters)
+        {
+            // The busy indicator sits directly below the header and is present only while
+            // locating. It is inserted or removed only when needed, so repeated calls change
+            // nothing.
+            bool showLocating = state == RadarContentState.Locating;
+            bool locatingShown = _rootLayout.Children.Contains(_locatingView);
+            if (showLocating && !locatingShown)
+            {
+                _rootLayout.Children.Insert(_rootLayout.Children.IndexOf(_headerView) + 1, _locatingView);
+            }
+            else if (!showLocating && locatingShown)
+            {
+                _rootLayout.Children.Remove(_locatingView);
+            }
+
+            // The error view replaces the list. It is appended at most once, so a repeated error
+            // only replaces its content.
+            bool showError = state == RadarContentState.Error;
+            _ScannedVehiclesListView.IsVisible = !showError;
+            if (showError)
+            {
+                _errorAssistentView.Content = ErrorAssistant.GenerateErrorAssistantView(errorAssistantParameters);
+                _errorAssistentView.ForceLayout();
+                if (!_rootLayout.Children.Contains(_errorAssistentView))
+                {
+                    _rootLayout.Children.Add(_errorAssistentView);
+                }
+
+                // The header and description are read aloud for accessibility.
+                TextToSpeechManager.Instance.ReadTextForAccessibility(errorAssistantParameters.Header);
+                TextToSpeechManager.Instance.ReadTextForAccessibility(errorAssistantParameters.Description);
+            }
+            else
+            {
+                // Removing it when it is not a child changes nothing.
+                _rootLayout.Children.Remove(_errorAssistentView);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the no-connection error assistant, whose Retry locates the user
+        /// again.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            ErrorAssistantParameters errorAssistantParameters;
+            // Serializes building the parameters when several messages arrive at once.
+            lock (_lockObject)
+            {
+                errorAssistantParameters = new ErrorAssistantParameters
+                {
+                    ActionLabels = new List<String>(),
+                    Actions = new List<Action>()
+                };
+                errorAssistantParameters.ActionLabels.Add(I18n.Get("Retry"));
+                // Retry calls Refresh(true), which removes this error view and locates the
+                // user again.
+                errorAssistantParameters.Actions.Add(() => Refresh(true));
+
+                errorAssistantParameters.Header = I18n.Get("Error_NoConnectionToServer_Header");
+                errorAssistantParameters.Description = I18n.Get("Error_NoConnectionToServer_Description");
+            }
+
+            ShowRadarState(RadarContentState.Error, errorAssistantParameters);
         }
 
         /// <summary>
@@ -189,12 +309,13 @@
             {
                 // A selection reported by the radar controller only updates the header and is
                 // ignored when the ODV is null. The origin is not passed back, because the
-                // controller reported it.
+                // controller reported it, but it is remembered for a later pull-to-refresh.
                 if (cmd.CommandAction.Equals(EvletroCommandAction.ITEM_SELECTED))
                 {
                     Odv genericOdv = (Odv)cmd.GetParameter(EvletroCommandParameter.ODV);
                     if (genericOdv != null)
                     {
+                        _currentOrigin = genericOdv;
                         _headerView.SetOdv(genericOdv);
                     }
                 }
@@ -277,49 +398,42 @@
                 if (cmd.CommandAction.Equals(EvletroCommandAction.ITEM_SELECTED))
                 {
                     // A stop chosen by the stop finder is shown in the header and becomes the
-                    // radar controller's origin, which then drives its departures.
+                    // radar controller's origin, which then drives its departures. It is also
+                    // remembered, so a later pull-to-refresh reloads departures for it.
                     Odv genericOdv = (Odv)cmd.GetParameter(EvletroCommandParameter.ODV);
+                    _currentOrigin = genericOdv;
                     _headerView.SetOdv(genericOdv);
                     _stopRadarPageController.SetOrigin(genericOdv);
+
+                    // Locating has finished: the busy indicator and any earlier error give way to
+                    // the list.
+                    _isLocating = false;
+                    ShowRadarState(RadarContentState.Departures);
                 }
                 else if (cmd.CommandAction.Equals(EvletroCommandAction.SHOW_MESSAGE))
                 {
-                    // Any SHOW_MESSAGE from the stop finder is shown as a no-connection error,
-                    // whatever the message contains.
-                    lock (_lockObject)
-                    {
-                        ErrorAssistantParameters errorAssistantParameters = new ErrorAssistantParameters
-                        {
-                            ActionLabels = new List<String>(),
-                            Actions = new List<Action>()
-                        };
-                        errorAssistantParameters.ActionLabels.Add(I18n.Get("Retry"));
-                        // Retry calls Refresh(true), which removes this error view and locates the
-                        // user again.
-                        errorAssistantParameters.Actions.Add(() => Refresh(true));
-
-                        errorAssistantParameters.Header = I18n.Get("Error_NoConnectionToServer_Header");
-                        errorAssistantParameters.Description = I18n.Get("Error_NoConnectionToServer_Description");
-
-                        // All view changes run on the main thread: the list is hidden, the error
-                        // content is rebuilt, and the view is appended to the root. The header and
-                        // description are then read aloud for accessibility.
-                        MainThreadHelper.InvokeOnMainThread(() =>
-                        {
-                            _ScannedVehiclesListView.IsVisible = false;
-                            _errorAssistentView.Content = ErrorAssistant.GenerateErrorAssistantView(errorAssistantParameters);
-                            _errorAssistentView.ForceLayout();
-                            _rootLayout.Children.Add(_errorAssistentView);
-                            
-                            TextToSpeechManager.Instance.ReadTextForAccessibility(errorAssistantParameters.Header);
-                            TextToSpeechManager.Instance.ReadTextForAccessibility(errorAssistantParameters.Description);
-                        });
-                    }
-                }
-            }
-        }
-
-
+                    // Any SHOW_MESSAGE from the stop finder ends locating and is shown as a
+                    // no-connection error, whatever the message contains.
+                    _isLocating = false;
+                    ShowConnectionError();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// The mutually exclusive contents below the header.
+        /// </summary>
+        private enum RadarContentState
+        {
+            /// <summary>The departure list is shown.</summary>
+            Departures,
+            /// <summary>The departure list is shown with the busy indicator above it.</summary>
+            Locating,
+            /// <summary>The list is hidden and the error assistant view is shown.</summary>
+            Error
+        }
 
         /// <summary>
         /// The page's header: a primary-colored grid whose middle row holds an origin label and an
